In the item info popup, an item with no drop quest to list still shows the map info frame, with nothing in it, which looks like a display fault. The frame should appear only when at least one drop quest is listed for the item.

DrawDropQuestInfo tries up to three rows and then calls Reposition on the grid, whatever came of it. When the first quest has no ID or is not cached, the chain stops before any row exists, and the method still finishes as if there were something to show. The popup does hold a serialized reference to the surround, m_map_info_frame, but nothing in this method touches it, so the frame stays in whatever state the layout gave it. Many callers open the popup directly in the DETAIL view, so the empty frame is probably easy to run into.

The first InitializeQuestInfo call already tells me what I need. Rows two and three are only attempted after row one succeeds, so its result alone says whether the list has any content. I keep that result in has_quest_info and leave the chain's order and stopping rule alone. Counting the grid's children instead would be unreliable, because the template is kept among them and Destroy only takes effect at the end of the frame.

The state has to be set in both directions. If the popup is given another item later, a frame hidden for the previous one must come back, so I pass the boolean through rather than only ever hiding. I also do this before Reposition: if the grid sits under the frame, which still has to be checked in the prefab, it should be active when it is laid out. A missing template also means no rows, so that early return hides the frame too. A layout may leave the frame unassigned, so the helper tolerates null.

With drop_quest_id1 at 0, the present lines build no row and leave the frame showing; the new ones turn it off. With drop_quest_id1 at 12, cached along with its stage, and drop_quest_id2 at 0, one row is built and the frame is active. A test should pin both cases, plus the first followed by the second on the same popup.

@@ -47,6 +47,9 @@
 	private Transform			m_original_quest_info = null;
 	[SerializeField]
 	private UIGrid				m_grid	= null;
+	/// <summary>
+	/// Frame around the drop-quest rows; DrawDropQuestInfo hides it when no row could be built.
+	/// </summary>
 	[SerializeField]
 	private UISprite			m_map_info_frame = null;
 
@@ -321,12 +324,14 @@
 
 		if(m_original_quest_info == null)
 		{
+			SetActiveMapInfoFrame(false);
 			return;
 		}
 
 		// Rows are tried in order and the chain stops at the first failure: if quest 1 has no ID
 		// or is not cached, quests 2 and 3 are not tried.
-		if(InitializeQuestInfo(m_item.drop_quest_id1))
+		bool	has_quest_info	= InitializeQuestInfo(m_item.drop_quest_id1);
+		if(has_quest_info)
 		{
 			if(InitializeQuestInfo(m_item.drop_quest_id2))
 			{
@@ -334,7 +339,19 @@
 			}
 		}
 
+		// Switched before the layout, so the grid is not repositioned under a hidden frame.
+		SetActiveMapInfoFrame(has_quest_info);
 		m_grid.Reposition();
+	}
+
+	//  ドロップクエストの枠の表示切り替え
+	private void SetActiveMapInfoFrame(bool _is_active)
+	{
+		// The frame may be absent from a layout.
+		if(m_map_info_frame != null)
+		{
+			m_map_info_frame.gameObject.SetActive(_is_active);
+		}
 	}
 
 	private bool InitializeQuestInfo(int _quest_id)
